The keyboard tests cover the ordinary path but skip several edge cases. Nothing checks what backspace does on an empty box. The MaxLength check stops at "further keys are held back" without showing that backspace still works at the limit and frees room again. Nothing checks that hiding an already hidden keyboard is harmless and that a box can open it again. The tap helper also fails with an unhelpful reflection error, or silently drives a hidden form, when a test taps while the keyboard is closed. These cases should be pinned down, and a misplaced tap should fail clearly.

The file exercises the shared on-screen keyboard by invoking `OnMouseDown` and `OnMouseUp` through reflection on the form found under `Application.OpenForms["PocketKeyboardForm"]`. The tests type through each view, check that `MaxLength` holds back a key, check that `KeyboardInputType.None` opens nothing, and type into an address box. All of this is the happy path with one blocked key. The boundaries around deletion and around hiding and reopening are not checked.

The first weakness is in `Tap` itself. If a test taps while the keyboard is hidden, one of two things probably happens. If the form is gone from `OpenForms`, `keyboard` is null and `MethodInfo.Invoke` throws a `TargetException` about a missing target. That says nothing about the keyboard. If the form is only hidden and still listed, the tap reaches an invisible keyboard and may type into the box, so a broken hide would pass unnoticed. I want `Tap` to check `PocketKeyboard.Visible` first, with a message, and then `Assert.NotNull` on the form. Every current call to `Tap` follows a `Show` or a `Click` that opened the keyboard, so no existing test is affected.

The second gap is backspace on an empty box. `LayoutTypesSwitchesViewsAndShifts` taps backspace at (613, 111) only after it has typed text. Deleting from an empty string is a classic off-by-one place: a `Substring(0, Length - 1)` on a length of zero throws. I add a separate fact that opens the Alpha view, taps backspace twice on an empty `PocketTextBox`, and expects `string.Empty`. It then types q, backspaces twice more (one more time than there is text), and expects empty again. Finally it types q and expects "q" with the keyboard still visible, so a failure inside the key handler cannot leave the keyboard dead. I keep it separate from the layout test so that test keeps asserting exactly what it asserts now.

The third gap is `MaxLength` at the limit. Currently the box holds "1[q" with `MaxLength` 3, a tap at (73, 1) is rejected, and that is all. A cap that is too strict could also swallow backspace, or count wrongly once room opens up. The Alpha row starts at x 1, and the numeric row puts 0 at x 649, so keys are 72 wide: x 73 is the second key of the top row, w in the Alpha view. Under the new lines, backspace turns "1[q" into "1[". The first tap at 73 then gives "1[w". A second tap at 73 is held back again, so the box stays "1[w". This checks that the cap applies before and after a deletion, not only once.

The fourth gap is hiding and reopening. `Dispose` already calls `HideKeyboard` after tests that have hidden the keyboard, so a double hide probably does not throw today, but nothing asserts that the state stays consistent. After the `None` check I call `HideKeyboard` once more and assert that `Visible` is still false. I then switch the box back to `Numeric` and click it, and assert that the keyboard is visible again. That shows a box can reopen the keyboard after `None`. One tap at (1, 1) then goes to the full box: in the Numeric view it would type 1, but with "1[w" at `MaxLength` 3 the text must stay "1[w". This also checks that the cap holds in another view, not just in Alpha.

I considered putting all of this into the existing facts, but the empty-backspace case needs a fresh box, so it gets its own fact. The `MaxLength` and reopen checks continue the state that `InputTypeChoosesWhatCanBeTyped` already builds, so extending that fact avoids repeating its setup. The file's comment, "None opens none", stays true, and the new comments name only what the taps do.

These tests rely on the keyboard layout the file header describes, with rows at y 1, 56, 111 and 166, and on backspace sitting at (613, 111) in the Alpha view, as the layout test already uses. I add no new coordinates beyond x 73, which the address box test already uses for 2 in the Numeric view.

@@ -30,7 +30,9 @@
 
         private static void Tap(int x, int y)
         {
+            Assert.True(PocketKeyboard.Visible, "A key was tapped while the keyboard is hidden.");
             Form keyboard = Application.OpenForms["PocketKeyboardForm"];
+            Assert.NotNull(keyboard);
             var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
             {
@@ -70,6 +72,26 @@
             }
         }
 
+        // Backspace with nothing to delete leaves the box empty and the keyboard usable.
+        [Fact]
+        public void BackspaceOnAnEmptyBoxLeavesItEmpty()
+        {
+            using (var box = new PocketTextBox())
+            {
+                new PocketKeyboard().Show(box, KeyboardViewType.Alpha);
+
+                Tap(613, 111); Tap(613, 111);    // backspace twice, nothing typed yet
+                Assert.Equal(string.Empty, box.Text);
+
+                Tap(1, 1); Tap(613, 111); Tap(613, 111); // q, then one backspace too many
+                Assert.Equal(string.Empty, box.Text);
+
+                Tap(1, 1);                       // q
+                Assert.Equal("q", box.Text);
+                Assert.True(PocketKeyboard.Visible);
+            }
+        }
+
         // A text box opens the keyboard in the view its InputType names; None opens none.
         [Fact]
         public void InputTypeChoosesWhatCanBeTyped()
@@ -93,10 +115,26 @@
                 Tap(73, 1);
                 Assert.Equal("1[q", box.Text);
 
+                // Backspace still works at the limit and frees room for exactly one key.
+                Tap(613, 111);
+                Assert.Equal("1[", box.Text);
+                Tap(73, 1);                      // w
+                Tap(73, 1);                      // held back again
+                Assert.Equal("1[w", box.Text);
+
                 PocketKeyboard.HideKeyboard();
                 box.InputType = KeyboardInputType.None;
                 Click(box);
                 Assert.False(PocketKeyboard.Visible);
+
+                // Hiding a hidden keyboard is harmless, and the box can open it again; MaxLength still holds.
+                PocketKeyboard.HideKeyboard();
+                Assert.False(PocketKeyboard.Visible);
+                box.InputType = KeyboardInputType.Numeric;
+                Click(box);
+                Assert.True(PocketKeyboard.Visible);
+                Tap(1, 1);
+                Assert.Equal("1[w", box.Text);
             }
         }
 
